A payroll calendar record carries its start, end and pay dates but answers no questions about them. Anyone who needs the period a day falls in, the length of a period, whether two periods of one pay group and frequency clash, or the date that really applies for payment has to rebuild the rules from raw nullable dates. The last day of a period and missing dates are easy to get wrong. Let the record answer these itself, and let the day lookup also run as a database query. The mapped columns and the exposed fields must stay as they are.

Today the record is a plain carrier of columns. StartDate, EndDate and ActualPayDate are auto-properties of type DateTime? with a column mapping and a display name, and nothing beside them says how they relate. The comment on StartDate reads only "Start date", which leaves open whether the boundary days belong to the period. A consumer has to decide that alone, and two consumers can decide differently.

The boundary is where this goes wrong first. Take a period with StartDate 2024-04-01 and EndDate 2024-04-30, both at midnight, and ask about 2024-04-30 17:45. With only the raw properties to work from, the natural test is that the moment is not later than EndDate, and it fails, because 17:45 on the last day is later than midnight on the last day. ContainsDate compares the Date part on each side, so the same question becomes 30 April against 30 April and the answer is true.

The length has a similar trap. Subtracting those two dates gives 29 days, while the period covers 30. GetPeriodLengthInDays adds the one day back and returns 30, and a period that starts and ends on the same day gives 1. I treat both boundary days as part of the period and say so in the comment on StartDate. That reading is the usual one for a pay period, where the next one starts the day after, but it is an inference from the names and should be checked against real rows.

Since the dates are nullable, every answer needs a rule for missing values. A private HasPeriod holds it: both dates are present and the start is not after the end. Without it, GetPeriodLengthInDays returns null instead of a made-up number, and OverlapsWith returns false. ContainsDate needs no call to it, because its own comparisons against null dates are false, and no day can be on or after a start and on or before an earlier end.

Overlap only means something inside one calendar. A monthly period and a weekly period of the same pay group are expected to cover the same days, so IsSameCalendarAs first requires equal PayrollGroupCode and equal PayFrequency. I leave every other column out of that comparison, because a clash between two periods of the same group and frequency is a clash however the rest of the record is filled in.

For April as above and a second period of the same calendar from 2024-04-30 to 2024-05-31, OverlapsWith gives true, as 30 April is in both. If the second period starts on 2024-05-01 it gives false, so neighbouring periods do not count as a clash. A record also overlaps itself when its dates are in order. I document that rather than exclude it by RecordId, because records that are not saved yet probably all share the default id and would then wrongly be taken for one another.

An instance method helps only once a record is in memory. Entity Framework Core cannot translate a call to ContainsDate into SQL, so using it in a Where on the set would fail at run time, and loading the table to filter it would be wasteful. That is why the day lookup also exists as CoveringDate, a static method that returns an expression for Where. It repeats the day rule of ContainsDate in a form the provider can read, and adds the group and frequency to search for.

That repetition is the price of the approach. One alternative is to compile the expression and call it from ContainsDate, but that puts a delegate and its compilation behind a one-line comparison. I prefer two short statements of the rule, each pointing at the other in its comment, and a test that holds them together.

The period length and the pay date could be written as get-only properties, and I decide against that. The class is mapped to a table and, judging by its namespace, feeds an OData model, and both kinds of model builder look at public properties. Keeping such properties out would mean relying on both builders to skip properties that have no setter. Methods are not picked up as columns or fields, so the table mapping and the exposed fields stay put, and the remark on the class records the reason for the next person who is tempted.

The pay date is the last piece. ActualPayDate is nullable, and a reader who takes it alone gets nothing for a period where no actual date is recorded. GetPayDate returns ActualPayDate when there is one and UsualPayDate otherwise. With a usual date of 2024-04-26 and an actual date of 2024-04-25 it gives 25 April; with the actual date missing it gives 26 April; with both missing it gives null. If the source system writes a placeholder date instead of leaving the column empty, that placeholder would win, so it still has to be checked that empty dates arrive as null.

String comparison deserves a word. IsSameCalendarAs compares ordinally, while CoveringDate, when run as a query, follows the collation of the database and may therefore ignore case. Codes read from the same table should normally be spelled alike, so I expect no difference in practice. Padding with trailing spaces is probably the more realistic risk for fixed-width code columns, and I would rather look at the data than trim on a guess. Two records that both lack the codes count as the same calendar, which matches how a null argument behaves in the expression.

CoveringDate takes the Date part of its argument before building the expression, so the query receives a whole day. I avoid the other common form, which compares against the start of the following day, because adding a day to the largest date throws, and such far-future dates do occur as open ends. The only new import is System.Linq.Expressions, which is part of the standard library.

Tests should pin the edges: the first day, the last day with a time of day, the day before and the day after; a missing start, a missing end and a reversed pair; a one-day period; neighbouring and touching periods; the same dates under a different frequency; and the three pay date cases. One test should run the compiled CoveringDate expression and ContainsDate over the same records and days and require equal answers. Another should build the entity model and confirm that the type has no additional mapped properties. A query test against the real provider is worth having too, since the translation of the Date part is the provider's work.

@@ -1,6 +1,7 @@
 using System; // used for the DateTime data type
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Payroll Calendar
 	/// </summary>
+	/// <remarks>
+	/// Each record is one pay period in the calendar of a pay group and pay frequency.
+	/// Answers derived from the columns are methods rather than properties, so that they
+	/// are not picked up as table columns or service fields.
+	/// </remarks>
 	[Table("wclndr")]
 	[PrimaryKey(nameof(RecordId))]
 	public class PayrollCalendar
@@ -49,6 +55,15 @@
 		public virtual string PayFrequency { get; set; }
 
 		/// <summary>
+		/// Whether the other period has the same pay group code and pay frequency as this one.
+		/// </summary>
+		public bool IsSameCalendarAs(PayrollCalendar other)
+		{
+			return string.Equals(PayrollGroupCode, other.PayrollGroupCode, StringComparison.Ordinal)
+				&& string.Equals(PayFrequency, other.PayFrequency, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// PayFrequencyDisplayText
 		/// </summary>
 		[Column("_Calculation_enumdisplay_wclndr_PayFrequencyDisplayText"), Display(Name = "PayFrequencyDisplayText")]
@@ -67,7 +82,8 @@
 		public virtual decimal? PayPeriod { get; set; }
 
 		/// <summary>
-		/// Start date
+		/// Start date, the first day of the period. The end date is the last day,
+		/// and both days belong to the period.
 		/// </summary>
 		[Column("wd_startdt"), Display(Name = "StartDate")]
 		public virtual DateTime? StartDate { get; set; }
@@ -79,6 +95,45 @@
 		public virtual DateTime? EndDate { get; set; }
 
 		/// <summary>
+		/// Whether both dates are present and in order.
+		/// </summary>
+		private bool HasPeriod()
+		{
+			return StartDate?.Date <= EndDate?.Date;
+		}
+
+		/// <summary>
+		/// The number of days in the period, counting the first and the last day,
+		/// or null when a date is missing or the dates are out of order.
+		/// </summary>
+		public int? GetPeriodLengthInDays()
+		{
+			return HasPeriod() ? (EndDate.Value.Date - StartDate.Value.Date).Days + 1 : null;
+		}
+
+		/// <summary>
+		/// Whether the day falls within the period, whatever the time of day.
+		/// Use <see cref="CoveringDate"/> for the same rule in a database query.
+		/// </summary>
+		public bool ContainsDate(DateTime date)
+		{
+			return StartDate?.Date <= date.Date && date.Date <= EndDate?.Date;
+		}
+
+		/// <summary>
+		/// Whether the two periods belong to the same calendar and share at least one day.
+		/// A period with valid dates overlaps itself, so leave it out when looking for clashes.
+		/// </summary>
+		public bool OverlapsWith(PayrollCalendar other)
+		{
+			return IsSameCalendarAs(other)
+				&& HasPeriod()
+				&& other.HasPeriod()
+				&& StartDate.Value.Date <= other.EndDate.Value.Date
+				&& other.StartDate.Value.Date <= EndDate.Value.Date;
+		}
+
+		/// <summary>
 		/// Usual pay date
 		/// </summary>
 		[Column("wd_paydt"), Display(Name = "UsualPayDate")]
@@ -137,5 +192,30 @@
 		/// </summary>
 		[Column("wd_actpydt"), Display(Name = "ActualPayDate")]
 		public virtual DateTime? ActualPayDate { get; set; }
+
+		/// <summary>
+		/// The pay date that applies: the actual pay date if recorded, otherwise the usual one.
+		/// </summary>
+		public DateTime? GetPayDate()
+		{
+			return ActualPayDate ?? UsualPayDate;
+		}
+
+		/// <summary>
+		/// A query filter for the periods of a pay group and pay frequency that contain the day.
+		/// It follows the same day rule as <see cref="ContainsDate"/>.
+		/// </summary>
+		public static Expression<Func<PayrollCalendar, bool>> CoveringDate(
+			string payrollGroupCode, string payFrequency, DateTime date)
+		{
+			var day = date.Date;
+
+			return period => period.PayrollGroupCode == payrollGroupCode
+				&& period.PayFrequency == payFrequency
+				&& period.StartDate.HasValue
+				&& period.EndDate.HasValue
+				&& period.StartDate.Value.Date <= day
+				&& day <= period.EndDate.Value.Date;
+		}
 	}
 }
